A tag, attribute or keyword in a UI definition that is wrong only in letter case matches nothing, and the program has no way to say which text was meant. The fixed names make this easy to get wrong: one attribute must be written "HasRecent" although its neighbours start lowercase, and another is "originalprevKey". Code that reads definitions should be able to ask, separately for tags, attributes and attribute values, whether a text is a known name and what its correct casing is. The existing names and their texts must stay as they are.

The three classes here are a vocabulary: ElementName holds tags, AttributeName holds attribute names and AttributeValue holds the keywords an attribute may contain. Each entry is a public string field, and that is all a caller gets. A caller can compare a text against one field it already has in mind, but it cannot ask the vocabulary as a whole whether a text belongs to it, or which entry the author of a definition was aiming for.

That matters because matching is ordinal and the same words recur with different casing. The last tag is "Version" while the last attribute is "version". I know that the loaders index node.Attributes with these fields and compare values with Equals, so a text in the wrong case behaves like one that is absent. The attribute indexer gives null, the comparison gives false, and the loader probably falls back to a default without a word.

Three attribute names, HasRecent, OriginalPrevKey and OriginalNextKey, make it worse because they break the pattern around them. HasRecent has the value "HasRecent", with a capital, while the entries next to it are isPreview-style camelCase. OriginalPrevKey has "originalprevKey", with a lowercase p in the middle. Someone who follows the regular rule writes "hasRecent" or "originalPrevKey" and gets no match. The comments explain this to a reader of the source, but running code has nothing to consult.

Correcting the values themselves is the tempting answer, and I rule it out. These strings are the format of definition files that already exist, so changing "HasRecent" to "hasRecent" would break every file that is written correctly today. Making all comparisons ignore case is no better from here: the comparisons live in the loaders, and it would change what existing files mean. The useful thing this vocabulary can offer is an answer, leaving the caller to decide whether to warn, reject or ignore.

So each class gets two questions. IsDefined says whether a text is one of its entries exactly as written. FindSpelling returns the exact entry for a text that matches when letter case is ignored, and null when there is none. A caller that finds IsDefined false and FindSpelling non-null knows it is looking at a casing slip and has the right text to show.

I keep the questions on each class instead of offering one shared search, because the class is part of the meaning. Asked for "version", ElementName should answer "Version" and AttributeName should answer "version". A merged vocabulary would contain both and could not tell which the caller needed, which is precisely the confusion the header comment warns about.

For the source of the entries I prefer reading the public string fields through reflection over a second, hand-written list. A list would have to repeat every name and would go stale the first time somebody adds a field and forgets it, and the failure would be a valid name reported as unknown. Reflection also picks up const fields along with static readonly ones, since both are public static fields and GetValue returns the text for either. The filter on FieldType keeps anything that is not a string out of the vocabulary, and the private helper field is not public, so it never appears.

The timing of that reading needs care. If each class built its table in a static initialiser, the initialiser would run among the string fields, and any string declared after it would still be null when read. It would also charge reflection to every program that merely touches a name. I therefore give each class a small NameSpellings object that only remembers the type, and fill its dictionaries on the first question. By then the owning class has finished initialising, so the order of declarations does not matter.

Filling on first use introduces state, so two threads asking at once must not see a half-built table. Load takes a lock, fills local dictionaries and assigns them only when complete; later calls take the lock, find the work done and return. The dictionaries are never written after that, so reading them outside the lock is safe. The cost is an uncontended lock per question, which is fine for something used to diagnose definitions.

The comparison that ignores case is StringComparer.OrdinalIgnoreCase, not a culture-based one. Names are fixed identifiers, and a culture-sensitive comparison could treat the letter i differently on a Turkish system, which would be an absurd reason for "isPreview" to go unrecognised. The exact table uses StringComparer.Ordinal, in line with how the names are compared now.

Some concrete inputs. Today, comparing "hasRecent" with AttributeName.HasRecent gives false and nothing more. With the new questions, AttributeName.IsDefined("hasRecent") is also false, but AttributeName.FindSpelling("hasRecent") returns "HasRecent". Likewise "originalPrevKey" leads to "originalprevKey", and AttributeValue.FindSpelling("ReadWrite") returns "readWrite". A text that is already right, such as "webInstall", is defined and comes back unchanged.

There is a deliberate limit. The Equation keyword has the text "eqaution", and AttributeValue.FindSpelling("equation") returns null because the letters themselves differ. Guessing by similarity would need a threshold, and with keywords as close as "web" and "write" or "read" and "readWrite" I do not want to suggest a different keyword as if it were a correction. The comment on that field should say so. In the same way, a false answer from AttributeValue is not proof of an error, since many attributes probably hold free text or numbers, and the documentation has to say that too.

A few edge cases remain. If somebody later adds two entries to one class that differ only in case, an exact text must still return itself, which is why the exact table is consulted first. Any other casing of that pair has no single right answer, so it is stored as null instead of depending on the order in which reflection returns fields. Two fields with identical text are not ambiguous and are simply counted once. A null text is not a name, so it yields false and null, which suits callers that pass on an attribute value that may be missing.

The header comment states that the classes have no methods and that every member is a string, and both claims stop being true, so it has to be rewritten. Existing callers should notice nothing, because no field changes its name, type or value. Tests should pin "hasRecent" and "originalPrevKey" to their irregular spellings, "version" to different answers from ElementName and AttributeName, and "equation" to null. One more test should walk the public string fields of each class and assert that IsDefined is true and FindSpelling returns the same text.

@@ -2,13 +2,16 @@
  * Supplies the fixed strings for reading and writing XML user interface definitions, in three
  * static classes: ElementName for tag names, AttributeName for attribute names, and AttributeValue
  * for the literal texts those attributes may hold. A tag from the first class carries attributes
- * named by the second, and an attribute's text may be one of the third. The classes have no
- * methods and no mutable state, and every member is a string. The same word often appears in more
- * than one class with different casing, so taking a field from the wrong class gives a string that
- * an ordinal comparison will not match.
+ * named by the second, and an attribute's text may be one of the third. Every public field is a
+ * string. The same word often appears in more than one class with different casing, so taking a
+ * field from the wrong class gives a string that an ordinal comparison will not match. Each class
+ * therefore has IsDefined, which tests a text exactly as written, and FindSpelling, which gives
+ * the right text for one that is wrong only in letter case. Both rely on NameSpellings at the end
+ * of this file, which reads the public string fields, so a new field needs no further listing.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 namespace Talretec.Frame.UxXml
 {
     /// <summary>
@@ -220,6 +223,25 @@
         /// </summary>
         public static readonly string Type = "Type";
         public static readonly string Version = "Version";
+
+        private static readonly NameSpellings spellings = new NameSpellings(typeof(ElementName));
+
+        /// <summary>
+        /// Tells whether the text is one of the tag names above, letter case included.
+        /// </summary>
+        public static bool IsDefined(string text)
+        {
+            return spellings.IsDefined(text);
+        }
+
+        /// <summary>
+        /// Returns the tag name that equals the text when letter case is ignored, or null if there
+        /// is none. "version" gives "Version".
+        /// </summary>
+        public static string FindSpelling(string text)
+        {
+            return spellings.Find(text);
+        }
     }
 
     /// <summary>
@@ -452,7 +474,7 @@
         /// <summary>
         /// The value has a lowercase "prev", so it is not the camelCase of the field name; it
         /// differs from PrevKey's "prevKey" only by the prefix, and XML must spell it exactly like
-        /// this.
+        /// this. FindSpelling leads from the regular "originalPrevKey" to this text.
         /// </summary>
         public static readonly string OriginalPrevKey = "originalprevKey";
         /// <summary>
@@ -545,7 +567,7 @@
 
         /// <summary>
         /// This value starts with an uppercase letter, so XML must use "HasRecent" and a camelCase
-        /// "hasRecent" will not match.
+        /// "hasRecent" will not match. FindSpelling leads from "hasRecent" to this text.
         /// </summary>
         public static readonly string HasRecent = "HasRecent";
         public static readonly string IsAcceptsReturn = "isAcceptsReturn";
@@ -564,6 +586,25 @@
         public static readonly string TitleVisibility = "titleVisibility";
         public static readonly string Url = "url";
         public static readonly string Version = "version";
+
+        private static readonly NameSpellings spellings = new NameSpellings(typeof(AttributeName));
+
+        /// <summary>
+        /// Tells whether the text is one of the attribute names above, letter case included.
+        /// </summary>
+        public static bool IsDefined(string text)
+        {
+            return spellings.IsDefined(text);
+        }
+
+        /// <summary>
+        /// Returns the attribute name that equals the text when letter case is ignored, or null if
+        /// there is none. "Version" gives "version".
+        /// </summary>
+        public static string FindSpelling(string text)
+        {
+            return spellings.Find(text);
+        }
     }
 
     /// <summary>
@@ -620,7 +661,8 @@
         public static readonly string Edit = "edit";
         /// <summary>
         /// The value is spelled "eqaution", not "equation"; XML and code comparisons must use this
-        /// exact text or they will not match.
+        /// exact text or they will not match. FindSpelling ignores letter case only, so it returns
+        /// null for "equation".
         /// </summary>
         public static readonly string Equation = "eqaution";
         public static readonly string Extended = "extended";
@@ -772,5 +814,97 @@
         public static readonly string Web = "web";
         public static readonly string WebInstall = "webInstall";
         public static readonly string Write = "write";
+
+        private static readonly NameSpellings spellings = new NameSpellings(typeof(AttributeValue));
+
+        /// <summary>
+        /// Tells whether the text is one of the values above, letter case included. Attributes may
+        /// also hold free text or numbers, so false does not by itself mean a mistake.
+        /// </summary>
+        public static bool IsDefined(string text)
+        {
+            return spellings.IsDefined(text);
+        }
+
+        /// <summary>
+        /// Returns the value that equals the text when letter case is ignored, or null if there is
+        /// none. "ReadWrite" gives "readWrite".
+        /// </summary>
+        public static string FindSpelling(string text)
+        {
+            return spellings.Find(text);
+        }
+    }
+
+    /// <summary>
+    /// Looks texts up among the public string fields of one class. The fields are read on the first
+    /// look-up, when the static fields of that class are all set.
+    /// </summary>
+    internal sealed class NameSpellings
+    {
+        private readonly Type owner;
+        private readonly object loadLock = new object();
+        private Dictionary<string, string> exact;
+        private Dictionary<string, string> ignoringCase;
+
+        public NameSpellings(Type owner)
+        {
+            this.owner = owner;
+        }
+
+        public bool IsDefined(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            Load();
+            return this.exact.ContainsKey(text);
+        }
+
+        public string Find(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            Load();
+            string name;
+            if (!this.exact.TryGetValue(text, out name))
+            {
+                this.ignoringCase.TryGetValue(text, out name);
+            }
+            return name;
+        }
+
+        private void Load()
+        {
+            lock (this.loadLock)
+            {
+                if (this.exact != null)
+                {
+                    return;
+                }
+                Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+                Dictionary<string, string> folded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (FieldInfo field in this.owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType != typeof(string))
+                    {
+                        continue;
+                    }
+                    string name = (string)field.GetValue(null);
+                    if (names.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    names.Add(name, name);
+                    // Names that differ only in case have no single right spelling, so store null.
+                    folded[name] = folded.ContainsKey(name) ? null : name;
+                }
+                this.ignoringCase = folded;
+                this.exact = names;
+            }
+        }
     }
 }
